During a lap the rider gets no sense of pace until the finish line. The bike passes checkpoints 2, 3 and 4 in order, but it records nothing there. Only the full lap time is compared with the stored record.

Each checkpoint passed in order, and the line itself, should produce a split time. That split should be compared with the same point of the track's best lap, and the result made available to the HUD. The splits of a new per-track record should be stored with it, so the comparison carries over to later sessions.

Today the checkpoint switch in Update only moves the `checkpoint` counter. CHECKPOINT2, CHECKPOINT3 and CHECKPOINT4 each advance it by one when the previous value matches, and nothing else happens. Timing only happens at CHECKPOINT1. On the first crossing it calls `chronoScript.NewLap()` and starts the replay and the ghost. When the counter is 4, it closes the lap, reads `chronoScript.lastLapTime` and compares it with two PlayerPrefs keys: the global "track_time" and the per-track `track + "_lap1"`. The intermediate checkpoints already carry exactly the information needed for sector timing. The counter guarantees they are taken in order, once per lap. The code simply throws that moment away.

What I want is small and self-contained. At each in-order crossing of checkpoints 2 to 4, take the time since the lap started. Compare it with the same checkpoint's time from the stored best lap, and publish checkpoint number, split time, gap and whether a reference exists. The line itself acts as the fourth split, with the lap time compared against the per-track record. When a lap beats `track + "_lap1"`, its three intermediate splits become the new reference. They are written under new keys `track + "_split2"`, `"_split3"` and `"_split4"`, so the reference survives restarts just as the lap record does.

For the lap start I keep a separate `lapStartTime` and set it in the same frame as each `chronoScript.NewLap()` call. Both calls are inside the CHECKPOINT1 case: once for the first crossing and once after a completed lap. `replayInitTime` happens to be set in that same frame by `ReplayStartSaving`. Leaning on it would tie split timing to replay bookkeeping, which has its own job. The stopwatch probably starts from the same frame, so the intermediate splits should line up with what the chrono shows.

At the line I do not compute my own elapsed time. I use `chronoScript.lastLapTime`, because that is the figure compared with the records and shown by `timesScript`. A line split that disagreed with the displayed lap time by a frame would look wrong.

The comparison at the line must read the per-track record before it is overwritten. So the new `RecordLapSplit` call goes directly after `chronoScript.NewLap()` and before both `if` blocks. It uses `PlayerPrefs.HasKey(track + "_lap1")` rather than the 100000 default, so that the very first lap on a track reports "no reference" instead of a gap of about minus 100000 seconds. It still reads the value with the same 100000 default the existing code uses.

Storing the reference splits happens only inside the branch that already sets `track + "_lap1"`. That keeps the stored splits and the stored lap time from the same lap, which is the only way the gaps mean anything. I call `SaveBestSplits()` between the existing `SetFloat` and `PlayerPrefs.Save()`, so the one Save covers both. The method also copies the splits into the in-memory `bestSplitTimes`, so the next lap in this session compares against the new record at once. I deliberately leave the "track_time" key alone. It is a single cross-track value, and splits from one track cannot be compared with another.

Each of CHECKPOINT2 to CHECKPOINT4 gets one `RecordSplit(n)` call inside its existing `if`. That places it exactly where the counter advances, so a split is taken once per lap even if the bike sits on the checkpoint cell for many frames. The counter has already moved on by the next frame, so the condition fails. Crossing a checkpoint out of order records nothing, just as it advances nothing. Index `n − 2` maps the three checkpoints onto the three slots, and `SPLIT_COUNT` names that size.

`StartSplits()` runs on the first crossing and again after each completed lap, next to `ReplayStartSaving()`. It resets every slot of `splitTimes` to −1. Later, `SaveBestSplits()` refuses to store anything if any slot is still negative. By construction that cannot happen when the counter reached 4, but it protects the stored reference from ever holding a partial set. The same "below zero means none" convention holds for `bestSplitTimes`. Start fills it from PlayerPrefs with a default of −1, after `track` has been read at the top of Start.

One edge case is a track whose lap record predates this feature, so it has `_lap1` but no split keys. Its intermediate splits report no reference until that record is beaten, while the line split still compares against the lap record. The empty-string default for `track` only produces keys like "_split2", in the same way it already produces "_lap1", so nothing new breaks there. A crash still loads the score scene as before and never touches the split state.

The HUD-facing values are `lastSplitCheckpoint`, `lastSplitTime`, `lastSplitDelta` and `lastSplitHasReference`. They are public with HideInInspector, like `velocity` and `gear`, which other scripts already read. The checkpoint number is 0 before any split, 1 at the line and 2 to 4 otherwise. The values are not cleared at a new lap, so a display can keep the last gap visible until the next split replaces it. The gap is negative when ahead, which matches how lap deltas are usually shown.

Consider an example where the stored per-track record is 80.0 s with splits 20.5, 41.0 and 62.3. A lap that reaches checkpoint 2 at 19.8 s since its start currently does nothing beyond moving the counter to 2. With the new code it leaves checkpoint 2, time 19.8, gap −0.7, reference true. If that lap finishes in 79.1 s, the line split shows time 79.1 and gap −0.9 against the old 80.0. Because 80.0 > 79.1, the existing branch stores 79.1, and the new call stores its three splits as the reference. On a fresh track with no `_lap1`, the same checkpoint 2 crossing reports time 19.8, reference false and gap 0.

Nothing about existing behaviour moves. The counter transitions, the replay list, the ghost calls, the two record comparisons and their defaults all stay as they are. The only additions are calls at those points. The new PlayerPrefs keys are new names and do not change the meaning of any stored key.

Comments need care. The header comment now mentions split timing. The comments on the first crossing, on what beating the record does, and on the lap restart would each be incomplete without mentioning splits, so I extend them. The "just ended" comment line also gains a note that the record is read before it is overwritten.

A test should pin down several things. Dwelling several frames on checkpoint 2 yields one split. Out-of-order checkpoints yield none. The line split compares against the record value that existed before this lap. A record lap writes all three split keys, and a non-record lap writes none. The first lap on a track reports no reference at every split.

@@ -5,6 +5,8 @@
  * The same lookup moves a checkpoint counter that only steps 0→1→2→3→4 in order; crossing the
  * first checkpoint after the fourth closes a lap, updates the stored best times and hands the
  * recorded replay to GhostScript. Replay points are sampled about every 0.1 s from the lap start.
+ * Checkpoints 2 to 4 and the lap line also take split times, compared with the splits of the
+ * stored best lap and published for the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,10 @@
 	private const short CHECKPOINT2 = 6;
 	private const short CHECKPOINT3 = 7;
 	private const short CHECKPOINT4 = 8;
+	/// <summary>
+	/// Number of intermediate splits, one for each of CHECKPOINT2 to CHECKPOINT4.
+	/// </summary>
+	private const int SPLIT_COUNT = 3;
 
 	public Vector3 initialPosition;
 	public Vector3 initialRotation;
@@ -89,6 +95,23 @@
 	/// 0 before the first line crossing; 1 to 4 record the last checkpoint passed in order.
 	/// </summary>
 	private int checkpoint;
+	/// <summary>
+	/// Split times in seconds since the lap start, one per checkpoint 2 to 4, for the lap in
+	/// progress and for the stored best lap; a value below zero means none is taken or stored.
+	/// </summary>
+	private float[] splitTimes;
+	private float[] bestSplitTimes;
+	private float lapStartTime;
+	/// <summary>
+	/// Last split taken, for the HUD: the checkpoint number (1 closes a lap, 2 to 4 are the
+	/// intermediate ones, 0 before any split), its time since the lap start, and the gap to the
+	/// same split of the best lap, negative when ahead. lastSplitHasReference is false when no
+	/// best lap split exists to compare with, and lastSplitDelta is then 0.
+	/// </summary>
+	[HideInInspector] public int lastSplitCheckpoint;
+	[HideInInspector] public float lastSplitTime;
+	[HideInInspector] public float lastSplitDelta;
+	[HideInInspector] public bool lastSplitHasReference;
 	public GameObject chrono;
 	private GUIChronoScript chronoScript;
 	public GameObject times;
@@ -149,6 +172,19 @@
 		velocity = 0;
 		acceleration = 0;
 		checkpoint = 0;
+		
+		// Splits of the stored best lap; below zero where none exists yet for this track.
+		splitTimes = new float[SPLIT_COUNT];
+		bestSplitTimes = new float[SPLIT_COUNT];
+		for(int i = 0; i < SPLIT_COUNT; i++) {
+			splitTimes[i] = -1f;
+			bestSplitTimes[i] = PlayerPrefs.GetFloat(track + "_split" + (i + 2), -1f);
+		}
+		lapStartTime = 0f;
+		lastSplitCheckpoint = 0;
+		lastSplitTime = 0f;
+		lastSplitDelta = 0f;
+		lastSplitHasReference = false;
 		
 		chronoScript = chrono.GetComponent<GUIChronoScript>();
 		timesScript = times.GetComponent<GUILapTimeScript>();
@@ -302,11 +338,12 @@
 			crashScript.Crash();
 			Application.LoadLevel("score");
 	    	break;
-		// The first crossing starts the stopwatch, replay recording and ghost playback; later
-		// crossings count only after all four checkpoints were passed in order.
+		// The first crossing starts the stopwatch, split timing, replay recording and ghost
+		// playback; later crossings count only after all four checkpoints were passed in order.
 		case CHECKPOINT1:
 			if(checkpoint == 0) {
 				chronoScript.NewLap();
+				StartSplits();
 				checkpoint = 1;
 				ReplayStartSaving();
 				ghostScript.StartReplay();
@@ -315,17 +352,20 @@
 				replay.Add(new Point(thisTransform.position, thisTransform.eulerAngles.y, Time.time - replayInitTime));
 				
 				// A last point is stored at the crossing; NewLap then sets lastLapTime to the lap
-				// just ended.
+				// just ended, and that lap time becomes the split at the line, compared with the
+				// stored per-track record before that record is updated.
 				chronoScript.NewLap();
+				RecordLapSplit(chronoScript.lastLapTime);
 				// A single track_time key and a per-track key each keep the lowest lap, defaulting
-				// to 1000 and 100000 s; only beating the per-track record shows the best-lap text
-				// and gives the ghost this replay.
+				// to 1000 and 100000 s; only beating the per-track record shows the best-lap text,
+				// stores this lap's splits as the new reference and gives the ghost this replay.
 				if(PlayerPrefs.GetFloat("track_time", 1000) > chronoScript.lastLapTime) {
 					PlayerPrefs.SetFloat("track_time", chronoScript.lastLapTime);
 					PlayerPrefs.Save();
 				}
 				if(PlayerPrefs.GetFloat(track + "_lap1", 100000) > chronoScript.lastLapTime) {
 					PlayerPrefs.SetFloat(track + "_lap1", chronoScript.lastLapTime);
+					SaveBestSplits();
 					PlayerPrefs.Save();
 					timesScript.LapTimeBest(chronoScript.lastLapTime);
 					
@@ -333,26 +373,32 @@
 				} else {
 					timesScript.LapTime(chronoScript.lastLapTime);
 				}
-				// Recording restarts with a new list, the ghost replays from its start, and the
-				// counter goes back to 1 for the next lap.
+				// Recording restarts with a new list, split timing restarts for the new lap, the
+				// ghost replays from its start, and the counter goes back to 1 for the next lap.
 				ReplayStartSaving();
+				StartSplits();
 				ghostScript.StartReplay();
 				checkpoint = 1;
 			}
 			break;
+		// Each checkpoint passed in order takes its split once; the counter has moved on by the
+		// next frame, so staying on the cell does not take it again.
 		case CHECKPOINT2:
 			if(checkpoint == 1) {
 				checkpoint = 2;
+				RecordSplit(2);
 			}
 			break;
 		case CHECKPOINT3:
 			if(checkpoint == 2) {
 				checkpoint = 3;
+				RecordSplit(3);
 			}
 			break;
 		case CHECKPOINT4:
 			if(checkpoint == 3) {
 				checkpoint = 4;
+				RecordSplit(4);
 			}
 			break;
 		default:
@@ -425,4 +471,66 @@
 		replayInitTime = Time.time;
 		replaySlot = 1;
 	}
+	
+	/// <summary>
+	/// Marks the start of a lap for split timing and forgets the splits of the previous lap.
+	/// Called on the same frame as chronoScript.NewLap, so splits share the stopwatch's start.
+	/// </summary>
+	private void StartSplits() {
+		lapStartTime = Time.time;
+		for(int i = 0; i < SPLIT_COUNT; i++) {
+			splitTimes[i] = -1f;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the split at an intermediate checkpoint (2 to 4) and compares it with the same
+	/// split of the stored best lap.
+	/// </summary>
+	private void RecordSplit(int checkpointNumber) {
+		int index = checkpointNumber - 2;
+		float splitTime = Time.time - lapStartTime;
+		splitTimes[index] = splitTime;
+		lastSplitCheckpoint = checkpointNumber;
+		lastSplitTime = splitTime;
+		if(bestSplitTimes[index] >= 0f) {
+			lastSplitHasReference = true;
+			lastSplitDelta = splitTime - bestSplitTimes[index];
+		} else {
+			lastSplitHasReference = false;
+			lastSplitDelta = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the split at the line from the finished lap's time, compared with the per-track
+	/// record; it must run before that record is overwritten.
+	/// </summary>
+	private void RecordLapSplit(float lapTime) {
+		lastSplitCheckpoint = 1;
+		lastSplitTime = lapTime;
+		if(PlayerPrefs.HasKey(track + "_lap1")) {
+			lastSplitHasReference = true;
+			lastSplitDelta = lapTime - PlayerPrefs.GetFloat(track + "_lap1", 100000);
+		} else {
+			lastSplitHasReference = false;
+			lastSplitDelta = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the finished lap's splits the new reference and writes them under the track's
+	/// split keys; the caller saves PlayerPrefs. Nothing is stored if any split is missing.
+	/// </summary>
+	private void SaveBestSplits() {
+		for(int i = 0; i < SPLIT_COUNT; i++) {
+			if(splitTimes[i] < 0f) {
+				return;
+			}
+		}
+		for(int i = 0; i < SPLIT_COUNT; i++) {
+			bestSplitTimes[i] = splitTimes[i];
+			PlayerPrefs.SetFloat(track + "_split" + (i + 2), splitTimes[i]);
+		}
+	}
 }
